When a smart key's value port has several incoming links, only the first is considered. If that link has no source port, or its source does not resolve to an identifier, the use-key statement silently loses its Value, even though a later link could supply one. The generated RASL should carry the first value that can be resolved, so a working connection is not dropped.

The smart-key path takes IncomingLinks.FirstOrDefault() and commits to whatever comes back. If that link's FromConnectionPort is null, the method returns. If the link has a source port but GetIdentifierName yields a blank string, the IsNullOrWhiteSpace check below skips the Value assignment. Either way the remaining links are never looked at, and nothing signals that a value went missing. The cause is that the link is chosen by position before anyone knows whether it is usable.

Take a port with two incoming links, where the first has a null FromConnectionPort and the second resolves to block1.Result. Under the present lines the early return fires and the statement gets no Value. With the new lines the first link is passed over, the second is resolved, and the statement gets Value assigned to block1.Result. If instead the first link resolves to blockA.Result and the second to blockB.Result, both versions write blockA.Result, because the links are tried in the same order and the search stops at the first usable identifier.

I want the search in a small private method that returns one identifier or null, leaving the assignment code as it is. Filtering with FirstOrDefault on a non-null FromConnectionPort would be shorter, but it only covers the missing source port; a link whose identifier comes back blank would still block the ones behind it. The usability test has to include the resolution itself. I also don't want to write an assignment for every link that resolves: a key has one Value, and several assignments to the same name would leave the reading side to guess which one counts.

When no link is usable, the method returns null and the existing blank check leaves Value out, which matches what happens today for a single unusable link. A null entry in the collection is still tolerated through the same null-conditional test, only now it moves on to the next link. The one extra cost is that GetIdentifierName may be called more than once, but only after an earlier call has come back blank. It is probably a plain lookup, though I should check that asking it about a source that does not resolve leaves nothing behind in the session. An exception from it still propagates as before. Whether the designer normally lets a value port hold more than one link also has to be checked; the code reads a collection, so it should cope with one.

Tests should pin down four cases: a first link without a source port followed by a good one, a first link with a blank identifier followed by a good one, two good links where the first wins and exactly one Value is written, and links that all fail so that no Value appears. The second case matters most, since a narrower fix would miss it.

@@ -138,6 +138,29 @@
             useKeySyntax.AddAssignment(assignment);
         }
 
+        /// <summary>
+        /// Tries the port's incoming links in order and returns the first source identifier that
+        /// resolves within the session's automation; returns null when none does.
+        /// </summary>
+        private string ResolveIncomingIdentifier(IConnectionPort connectionPort)
+        {
+            foreach (IAutomationLink incomingLink in connectionPort.IncomingLinks)
+            {
+                if (incomingLink?.FromConnectionPort == null)
+                {
+                    continue;
+                }
+
+                string identifier = mBlockIdentifierResolutionService.GetIdentifierName(incomingLink.FromConnectionPort, mSession.AutomationId);
+                if (!string.IsNullOrWhiteSpace(identifier))
+                {
+                    return identifier;
+                }
+            }
+
+            return null;
+        }
+
         private void AddSmartKeyValueAssignments(IConnectionBlock block, UseKeySyntax useKeySyntax, KeyInfo keyInfo)
         {
             // Only concrete ConnectionBlock instances get a Value assignment.
@@ -156,16 +179,9 @@
                 return;
             }
 
-            // Only the first incoming link is used.
-            IAutomationLink incomingLink = connectionPort.IncomingLinks.FirstOrDefault();
-            if (incomingLink?.FromConnectionPort == null)
-            {
-                return;
-            }
-
-            // Resolves the identifier of the linked source port within the session's automation; a
-            // blank result adds no assignment.
-            string incomingBlockIdentifier = mBlockIdentifierResolutionService.GetIdentifierName(incomingLink.FromConnectionPort, mSession.AutomationId);
+            // A key has a single Value, so only the first link that resolves is used; when none
+            // does, no assignment is added.
+            string incomingBlockIdentifier = ResolveIncomingIdentifier(connectionPort);
             if (!string.IsNullOrWhiteSpace(incomingBlockIdentifier))
             {
                 var left = new IdentifierSyntax("Value");
